Reading warehouses in bulk gives only a raw DataTable. Typed records come back one row at a time, so code that wants several of them has to run a separate read for each or pick columns out of DataRows by name. I want to ask for all warehouses matching a filter, with optional joins and ordering, and get back a collection of ordinary warehouse records from a single query. No match should give an empty collection, and joined tables must not leak columns into the records. Existing single-record, key and table reads must behave exactly as they do now.

The class reads WhseMst in three ways. Get fills the current instance from one row, GetID returns one key, and List fills a DataTable. Only the first gives a caller the typed record, and its statement is a select top 1, run with CommandBehavior.SingleRow. Nothing here turns a set of matching rows into a set of records.

That leaves two poor routes for code that needs several warehouses. It can call List and then fetch each record by key, which costs one query for the list and one more for every row. Or it can work from the DataRows directly and give up the typed properties of the record. The missing piece is small, because Get already shows how a row becomes a record: position the reader, then hand it to readFields.

So I add GetRecords, which runs one select, and for each row creates a DBWhseMst and calls readFields on it. That is the same step Get performs, so a record loaded in bulk should hold what it would hold if loaded alone. I infer that readFields only consumes the current row and does not advance the reader, since Get calls dr.Read itself and then passes the reader on.

The alternative the code suggests is to build on List and copy each DataRow into a record. I reject it for two reasons. readFields is given a SqlDataReader in Get, so a DataRow would need a second mapping that could drift from the first. And List selects every column of every joined table, so a joined table with its own Name column would compete with the warehouse's Name. Reading straight from a reader avoids both.

The column list therefore has to be core.* rather than *. The alias core is already part of the GetID and List statements, so joins and filters written for those work unchanged here. Without joins, core.* and * give the same columns, which is also the set Get selects. With joins, the joined tables can restrict or order the rows, but their columns never reach readFields.

Adding a third statement of this shape would mean a third copy of the same concatenation, with its conditional where and order by. I would rather have one. buildSelect takes the column list and the three fragments and returns the text; GetID passes "top 1 WhseLink", List passes "*", and the new read passes "core.*". It keeps the present contract that joins is pasted in as given and that filters and order must not be null, because their Length is read.

The text has to come out identical for the two existing callers. Take joins "", filters "Code = 'MAIN'" and order "" in GetID. The present expression gives "select top 1 WhseLink from [WhseMst] core  where Code = 'MAIN'", with two spaces after core: one ends the fixed part and the other begins " where ". buildSelect joins the same pieces in the same order, so it produces the same string, double space included.

For the new read, take joins "", filters "Code like 'B%'" and order "Code". The statement becomes "select core.* from [WhseMst] core  where Code like 'B%' order by Code". If three rows match, the caller gets three records in Code order from one round trip. Today the same filter passed to Get fills one record from whichever row the server returns first, and the other two need further reads.

The preparation around the command is duplicated as well. Get and GetID both set the timeout, reject a null connection, open a closed one and attach the shared transaction. The new read needs exactly that sequence, so I move it into prepareRead and let all three use it. The exception wording differs between Get, which says "Record (WhseMst)", and GetID, which says only "Record", so the message is a parameter and each keeps its own text.

Order of failure matters a little. In Get, the empty-criteria exception comes before the missing-connection one, and I keep that by calling prepareRead only after the criteria has been appended. In GetID the text is built before the connection is checked, so a null filters still fails first. Setting the timeout slightly later than now has no effect, since nothing runs on the command before prepareRead.

List must not go through prepareRead. Its own comment says why: SqlDataAdapter.Fill opens a closed connection and closes it afterwards. If I opened the connection first, Fill would find it open and leave it open, and a null connection would raise a different exception. So List shares only the text building and otherwise stays as it is.

I considered yielding records lazily, but the reader would then stay open for as long as the caller kept enumerating. An open reader blocks other commands on that connection unless multiple active result sets are enabled, so a caller that updates a record inside its loop would fail. Filling a list and closing the reader in a finally block avoids that, and it also covers an exception thrown partway through the mapping. The price is that all matching records are in memory at once, which List already accepts for its DataTable.

Two edge cases deserve a clear answer. No matching row gives an empty list, not the not-found exception Get throws, because an empty set is a normal result for a filter. A join that matches a warehouse more than once returns it more than once; I leave that to the caller's join and say so in the summary, since forcing distinct rows could restrict which order expressions SQL Server accepts. The one-argument overload passes an empty order, so its rows come in no fixed order.

A test against a small table should pin down that a filter matching three rows returns three separate instances in the requested order, each equal field by field to the one loaded by key. It should also check that a filter matching nothing returns an empty list, that a join to a table with its own Name column leaves the warehouse name intact, and that another command can run on the connection straight afterwards. For the existing reads, it is enough to check that GetID still returns -1 for no match, that Get still throws, and that List leaves a connection closed if it was closed before.

@@ -2,7 +2,8 @@
  * Maps one row of the WhseMst table onto a record object and runs the SQL Server reads and writes
  * for it. The constructor declares every column with a default in the inherited field manager, and
  * the typed properties read and write those values, rejecting strings longer than their column
- * widths. Get and GetRecord fill an instance from one row chosen by criteria or key. Insert sends
+ * widths. Get and GetRecord fill an instance from one row chosen by criteria or key, GetRecords
+ * returns one filled instance for every matching row, and List returns a DataTable. Insert sends
  * the writable fields and stores the new identity, Update sends only modified fields keyed on
  * WhseLink, and the two Delete methods remove rows by read-only fields or by key. Commands run on
  * dbConn (Update on DatabaseContext.DBConnection), use the shared transaction when one is set and
@@ -183,29 +184,13 @@
 			// criteria must be a complete condition on WhseMst columns with no alias; top 1 with
 			// no order by means that when several rows match, which one is read is not fixed.
 			SqlCommand		cmd	= new SqlCommand("select top 1 * from [WhseMst] where ", conn);
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			// Null or empty criteria is refused, which also keeps a statement ending in "where "
 			// from reaching the server.
 			if ( String.IsNullOrEmpty(criteria) ) {
 				throw new EvolutionException("Cannot retrieve WhseMst record without criteria");
 			}
 			cmd.CommandText = cmd.CommandText + criteria;
-			// SqlCommand accepts a null connection, so nothing fails while building the command;
-			// this check is the first place a missing connection is caught.
-			if ( conn == null ) {
-				throw new EvolutionDatabaseException("Record (WhseMst) cannot be retrieved: database connection has not been initialised.");
-			}
-			// A closed connection is opened here and left open after the read; only the reader is
-			// closed.
-			if ( conn.State == ConnectionState.Closed ) {
-				conn.Open();
-			}
-			// ADO.NET refuses to run a command on a connection with a pending local transaction
-			// unless the command is enlisted in it, so the shared transaction is attached whenever
-			// one exists.
-			if ( DatabaseContext.DBTransaction != null ) {
-				cmd.Transaction = DatabaseContext.DBTransaction;
-			}
+			prepareRead(cmd, "Record (WhseMst) cannot be retrieved: database connection has not been initialised.");
 			// SingleRow lets the provider stop after one row, matching the top 1 in the statement.
 			SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
 			// The reader is closed before throwing because an open reader blocks further commands
@@ -228,6 +213,50 @@
 		}
 
 		/// <summary>
+		/// Builds the select text shared by GetID, List and GetRecords.
+		/// </summary>
+		/// <param name="columns"></param>
+		/// <param name="joins"></param>
+		/// <param name="filters"></param>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		[DebuggerStepThrough]
+		private static String buildSelect(String columns, String joins, String filters, String order) {
+			// The table is aliased core so joins and filters can qualify columns with it; joins is
+			// pasted in as given, and " where " and " order by " are added only for non-empty
+			// filters and order, which must not be null.
+			return "select " + columns + " from [WhseMst] core " + joins
+				+ (filters.Length > 0 ? " where " + filters : String.Empty)
+				+ (order.Length > 0 ? " order by " + order : String.Empty);
+		}
+
+		/// <summary>
+		/// Sets the timeout and transaction of a read command and makes sure its connection is
+		/// open; throws with the given message when there is no connection.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="noConnectionMessage"></param>
+		[DebuggerStepThrough]
+		private static void prepareRead(SqlCommand cmd, String noConnectionMessage) {
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			// SqlCommand accepts a null connection, so nothing fails while building the command;
+			// this check is the first place a missing connection is caught.
+			if ( cmd.Connection == null ) {
+				throw new EvolutionDatabaseException(noConnectionMessage);
+			}
+			// A closed connection is opened here and left open after the read.
+			if ( cmd.Connection.State == ConnectionState.Closed ) {
+				cmd.Connection.Open();
+			}
+			// ADO.NET refuses to run a command on a connection with a pending local transaction
+			// unless the command is enlisted in it, so the shared transaction is attached whenever
+			// one exists.
+			if ( DatabaseContext.DBTransaction != null ) {
+				cmd.Transaction = DatabaseContext.DBTransaction;
+			}
+		}
+
+		/// <summary>
 		/// Get record by criteria. No joins.
 		/// </summary>
 		/// <param name="criteria"></param>
@@ -250,24 +279,12 @@
 		public static int GetID(String joins, String filters, String order) {
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from WhseMst");
 			SqlConnection	conn = dbConn;
-			// The table is aliased core so joins and filters can qualify columns with it; joins is
-			// pasted in as given, and " where " and " order by " are added only for non-empty
-			// filters and order, which must not be null. For joins "", filters "Code = 'MAIN'" and
-			// order "", the text is "select top 1 WhseLink from [WhseMst] core  where Code =
-			// 'MAIN'".
-			SqlCommand		cmd	= new SqlCommand("select top 1 WhseLink from [WhseMst] core " + joins + (filters.Length > 0 ? " where " + filters : String.Empty) + (order.Length > 0 ? " order by " + order : String.Empty), conn);
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			// For joins "", filters "Code = 'MAIN'" and order "", the text is "select top 1
+			// WhseLink from [WhseMst] core  where Code = 'MAIN'".
+			SqlCommand		cmd	= new SqlCommand(buildSelect("top 1 WhseLink", joins, filters, order), conn);
 			// The connection is checked after the command is built but before any database work.
-			if ( conn == null ) {
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-			}
+			prepareRead(cmd, "Record cannot be retrieved: database connection has not been initialised.");
 			Object result = null;
-			if ( conn.State == ConnectionState.Closed ) {
-				conn.Open();
-			}
-			if ( DatabaseContext.DBTransaction != null ) {
-				cmd.Transaction = DatabaseContext.DBTransaction;
-			}
 			// ExecuteScalar returns the first column of the first row, or null when no row
 			// matches; a found key is cast directly to int.
 			result = cmd.ExecuteScalar();
@@ -299,7 +316,7 @@
 			// Builds the text the same way as GetID but selects every column with no row limit;
 			// when joins are given, select * also returns the joined tables' columns, so the
 			// DataTable holds those too.
-			SqlCommand		cmd	= new SqlCommand("select * from [WhseMst] core " + joins + (filters.Length > 0 ? " where " + filters : String.Empty) + (order.Length > 0 ? " order by " + order : String.Empty), conn);
+			SqlCommand		cmd	= new SqlCommand(buildSelect("*", joins, filters, order), conn);
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			// There is no explicit open or null check here: SqlDataAdapter.Fill opens a closed
 			// connection itself and closes it afterwards, and leaves an already open connection
@@ -316,6 +333,50 @@
 			return dt;
 		}
 		
+
+		/// <summary>
+		/// Load every record that matches the filters. No joins, and no fixed order.
+		/// </summary>
+		/// <param name="filters"></param>
+		/// <returns></returns>
+		[DebuggerStepThrough]
+		public static IList<DBWhseMst> GetRecords(String filters) {
+			return GetRecords(String.Empty, filters, String.Empty);
+		}
+
+		/// <summary>
+		/// Load every matching record with a single query, allowing custom joins. The list is empty
+		/// when nothing matches; a join that matches a warehouse more than once returns it more
+		/// than once.
+		/// </summary>
+		/// <param name="joins"></param>
+		/// <param name="filters"></param>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		[DebuggerStepThrough]
+		public static IList<DBWhseMst> GetRecords(String joins, String filters, String order) {
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting records from WhseMst");
+			SqlConnection	conn = dbConn;
+			// core.* keeps the columns of joined tables away from readFields, where one with the
+			// same name as a WhseMst column could be mistaken for it.
+			SqlCommand		cmd	= new SqlCommand(buildSelect("core.*", joins, filters, order), conn);
+			prepareRead(cmd, "Records (WhseMst) cannot be retrieved: database connection has not been initialised.");
+			List<DBWhseMst> records = new List<DBWhseMst>();
+			// All rows are read before returning, so the reader is closed and the connection is
+			// free for further commands while the caller works through the list.
+			SqlDataReader dr = cmd.ExecuteReader();
+			try {
+				while ( dr.Read() ) {
+					DBWhseMst record = new DBWhseMst();
+					record.readFields(dr);
+					records.Add(record);
+				}
+			}
+			finally {
+				dr.Close();
+			}
+			return records;
+		}
 
 		/// <summary>
 		/// Writes the contents of this WhseMst instance to the database.
